The metadata dialog lists every collection of the full catalogue with all its functions, and the only way to reach a particular function is to open collections and look through them. That is slow when the collection is not known. Let the user type part of a name at the top of the dialog and have the first matching entry selected, ignoring case, with Enter moving on to further matches and starting over at the end. Show when nothing matches, and leave the selection alone then. The selected entry must stay visible in the tree while another control has the focus.

The dialog is a tree on the left and a property grid beside it, with Add and Remove passing the selected node to its own methods. Everything therefore hangs on the selection: what the grid shows, and what the two buttons act on. Nothing in the present lines helps the user make that selection. The tree gets a dock, a width and an AfterSelect handler, and finding an entry is left to expanding and scrolling. With a full catalogue that means guessing which collection holds a function before its node even appears.

The native tree has some type-ahead of its own, but as far as I know it goes by the start of the text and only among nodes that are already expanded. That is the wrong half of the problem, because the difficult case is a function inside a collapsed collection. A box that looks through both levels and matches anywhere in the text covers it.

I consider filtering the tree instead, hiding what does not match. The nodes carry state, though: they are updated against the dictionary while the tree is built, and the buttons work on the node objects. Filtering means taking nodes out and putting them back in order, and deciding what happens to a selection that has just been filtered away. Moving the selection leaves the tree as it is and feeds the existing paths. Assigning SelectedNode raises AfterSelect, so the grid follows without extra work, and Add and Remove see the found node because they already read the selection.

The search runs in the order the tree shows: a collection, then its functions, then the next collection. Collections are included because they are entries too, and the buttons accept whichever node is selected. I build that flat list afresh on each search. It is two short loops over nodes in memory, and it spares me a second structure that has to agree with the tree. The nodes are handled as MyTreeNode, the same cast tree_AfterSelect already makes.

One method serves both typing and Enter, and only the starting point differs. Typing starts at the selected entry itself, so a selection that still matches the longer text stays put and does not jump on every letter. Enter starts one entry further on. With no selection both start at the first entry. The index is taken modulo the number of entries, so a search that begins after the last entry goes round to the first, and one with a single match comes back to it.

Take a tree whose entries read, in order, Trigonometry, sin, cos, sinh, Roots, sqrt, with nothing selected. In the present dialog there is nowhere to type a name, so sinh is reached by opening the first collection by hand. With the box, typing "s" starts at 0, passes Trigonometry and selects sin at index 1. Continuing to "sin" starts at 1 and stays there. Enter starts at 2, passes cos and selects sinh at index 3. A second Enter starts at 4, passes Roots and sqrt, wraps to 0 and lands on sin again.

Typing on to "sinx" checks all six entries and finds none. The selection remains on sin, so the grid does not go blank because of a typing slip, and the box turns MistyRose to say so. Every search first resets the background to SystemColors.Window, so the tint goes as soon as something matches or the box is emptied. Text that is blank after trimming returns before any search; otherwise an empty string would match every entry and Enter would simply walk down the tree.

There is one trap in the tree itself. A TreeView hides its selection by default when it loses the focus, and during a search the focus is in the box. The right node would be selected with nothing to see, so HideSelection has to be false. It also means the selected entry stays marked while the user edits in the grid or presses a button, which suits a dialog whose buttons act on that entry.

The layout depends on the order in which controls are added, since docking works from the last one added back to the first. Adding the strip after the buttons gives it the full width at the top, the buttons keep the full bottom strip, and the tree and grid share what lies between. They lose the height of one text box, which I accept rather than changing the window size. The comment on that order has to describe four controls instead of three. Inside the strip the same rule applies, so the filling text box goes in before the caption.

Enter in a single-line text box normally makes Windows beep, so the handler suppresses the key press after moving on. The comparison uses CurrentCultureIgnoreCase because this is text a person reads and types. It is made against the node's Text, which is what the tree displays; I take it that MyTreeNode fills it with the collection or function name, and that is worth checking when the dialog is tried.

The constructor keeps its two parameters, so the designer that opens the form with a control's function dictionary and palette needs no change. A test should pin down the start and wrap rules: no selection, a selection that still matches, Enter from the last entry, and a single match. It should also check that a failed search leaves SelectedNode as it was and that emptying the box restores its colour.

@@ -4,9 +4,11 @@
  * Selecting a function node puts a FunctionPropertysWrapper over that node, the dictionary and the
  * palette into the property grid. The Add and Remove buttons pass the selected node and the same
  * dictionary to that node's Add or Remove. The dictionary is the one given by the caller; the form
- * makes no copy of it.
+ * makes no copy of it. The find box above the tree and the grid moves the selection to an entry
+ * whose text contains what is typed there; Enter goes on to the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SYROBEX.MathTree;
@@ -17,10 +19,12 @@
     /// <summary>
     /// Chooses the functions a MathControl offers: every catalogue with its functions, grey where
     /// the control's dictionary does not show them, the selected function's properties (with the
-    /// palette's images), and Add and Remove for the selected entry.
+    /// palette's images), and Add and Remove for the selected entry. A find box selects entries by
+    /// a part of their text.
     /// </summary>
     public class MetadataEditorForm : Form
     {
+        private TextBox find = new TextBox();
         private TreeView tree = new TreeView();
         private PropertyGrid grid = new PropertyGrid();
         private FunctionDictionary dictionary;
@@ -52,8 +56,24 @@
             }
             this.tree.Dock = DockStyle.Left;
             this.tree.Width = 220;
+            // Keeps the selected entry marked while the focus is in the find box.
+            this.tree.HideSelection = false;
             this.tree.AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
             this.grid.Dock = DockStyle.Fill;
+
+            Panel findStrip = new Panel();
+            findStrip.Dock = DockStyle.Top;
+            findStrip.Height = this.find.PreferredHeight;
+            Label caption = new Label();
+            caption.Text = "Find:";
+            caption.TextAlign = ContentAlignment.MiddleLeft;
+            caption.Dock = DockStyle.Left;
+            caption.Width = 40;
+            this.find.Dock = DockStyle.Fill;
+            this.find.TextChanged += new EventHandler(find_TextChanged);
+            this.find.KeyDown += new KeyEventHandler(find_KeyDown);
+            findStrip.Controls.Add(this.find);
+            findStrip.Controls.Add(caption);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
@@ -68,17 +88,48 @@
             AddButton(buttons, "Remove", delegate(MyTreeNode node) { node.Remove(this.dictionary); });
             AddButton(buttons, "Add", delegate(MyTreeNode node) { node.Add(this.dictionary); });
 
-            // Fill, left and bottom controls are added in that order. Docking then gives the
-            // buttons the full bottom strip, the tree the left side above them, and the grid the
-            // rest.
+            // Fill, left, bottom and top controls are added in that order. Docking then gives the
+            // find strip the full top, the buttons the full bottom strip, the tree the left side
+            // between them, and the grid the rest.
             this.Controls.Add(this.grid);
             this.Controls.Add(this.tree);
             this.Controls.Add(buttons);
+            this.Controls.Add(findStrip);
             // Close has DialogResult.OK, so closing with Esc through CancelButton also returns OK.
             this.CancelButton = close;
             this.ClientSize = new Size(560, 400);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Metadata";
+        }
+
+        // Selects the first entry containing the find text, starting offset entries after the
+        // selected one and going round at the end. Without a match the selection stays.
+        private void SelectMatch(int offset)
+        {
+            string text = this.find.Text.Trim();
+            this.find.BackColor = SystemColors.Window;
+            if (text.Length == 0)
+                return;
+
+            List<MyTreeNode> entries = new List<MyTreeNode>();
+            foreach (MyTreeNode collection in this.tree.Nodes)
+            {
+                entries.Add(collection);
+                foreach (MyTreeNode function in collection.Nodes)
+                    entries.Add(function);
+            }
+            MyTreeNode selected = (MyTreeNode)this.tree.SelectedNode;
+            int start = selected == null ? 0 : entries.IndexOf(selected) + offset;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                MyTreeNode entry = entries[(start + i) % entries.Count];
+                if (entry.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.tree.SelectedNode = entry;
+                    return;
+                }
+            }
+            this.find.BackColor = Color.MistyRose;
         }
 
         private void AddButton(FlowLayoutPanel buttons, string text, Action<MyTreeNode> action)
@@ -95,6 +146,21 @@
             buttons.Controls.Add(button);
         }
 
+        private void find_TextChanged(object sender, EventArgs e)
+        {
+            SelectMatch(0);
+        }
+
+        private void find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SelectMatch(1);
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             MyTreeNode node = (MyTreeNode)e.Node;
